The EventLogger tests cover a single entry in a new file and a file past its size limit being moved aside. They leave two everyday cases untested. One is that later entries must be added after earlier ones, in order, without replacing the file. The other is that a file still under its size limit must be kept and appended to rather than moved aside. A logger that moves aside too eagerly, or truncates on each write, would still pass today. Tests should cover both cases so the normal path is held as firmly as the edge cases.

The file tests EventLogger against a real log file in a fresh temp folder. NewLogFile resets ApplicationSettings.Data to a new SettingsData and makes a new temp directory current. It then returns the full path of LogFilePathAndFileName. The first test logs one FeverDetectionEvent. It checks that the file's content is exactly the text raised through LoggingEvent plus one NewLine. The second test lowers MaxLogFileSizeBytes to 10 and seeds a 35-byte file. It checks that the next LogEvent leaves the old content in exactly one file matching "*_AlarmServiceLog.csv" and not in the live file. The third test puts a folder where the log file should be and expects LoggingError instead of an exception.

What none of these covers is the ordinary state the logger spends most of its life in. A log file already exists, is under its limit, and receives another line. The first test writes only once into a new file. So a logger that opened the file with create-or-truncate instead of append would pass it. The second test only shows the side of the limit where moving aside happens. If the logger moved aside whenever a file existed, the test would still pass, because the file it seeds is past the limit anyway.

I want two new facts. The first logs two entries through one EventLogger and checks the whole file. It captures the entry raised by the first call before making the second. It then asserts the file equals first + NewLine + second + NewLine. That pins both "appended, not overwritten" and "oldest first" in one exact comparison. The style matches the first test, which already treats the LoggingEvent text as the row written. With "first entry" and "second entry", the current logger should give two lines. A truncating logger would leave only the second line and fail the equality.

The second new fact mirrors the size-limit test from the other side. It sets MaxLogFileSizeBytes to 1000 and seeds "an old entry\n", which is 13 bytes. After one LogEvent of "new entry", the live file must still start with the seeded text and must contain "new entry". The directory search for "*_AlarmServiceLog.csv" must come back empty. That empty search is safe to assert. The existing rotation test expects Assert.Single from the same pattern while the live file also exists, so the live file's name cannot match it. Because 13 is far from 1000, the test does not care whether the logger compares with greater-than or greater-or-equal. I do not want it to pin that detail.

In the append test I also set MaxLogFileSizeBytes explicitly, to 1000000. The test then does not rest on whatever default SettingsData carries. Two short entries stay well under that. The assignment works whether the property is int or long, just as the existing assignment of 10 does. I considered a test that writes many entries and crosses the limit mid-run. But that would depend on the exact row length, which the file never states. The two focused facts say more with less guesswork.

I also considered sharpening the failure test to check that LoggingEvent is not raised when the write fails. Nothing in these lines tells me whether the event fires before or after the write. So that assertion would be a guess about EventLogger, not a check of what the tests already establish. I leave that test alone.

Two comments need mending. The header describes what the class is checked for. It should now also mention that entries are appended in order and that a file under its limit is kept. The comment in NewLogFile names "the 10-byte limit below" as the example of a setting that must not leak between tests. With three tests now changing MaxLogFileSizeBytes, that wording is too narrow. I reword it to speak of a changed size limit in general, so the reason for resetting the settings stays true.

The new tests share the static settings like the others. Parallelization is already disabled at assembly level and NewLogFile resets the data first. So no further setup is needed, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks EventLogger against a real log file in a new temp working folder. An entry must reach
- * both the file and LoggingEvent. A file past its size limit must be moved aside before the next
- * append. A write that cannot succeed must come back as LoggingError without any exception
- * reaching the test.
+ * both the file and LoggingEvent, and later entries must follow earlier ones in the same file. A
+ * file past its size limit must be moved aside before the next append, while a file under its
+ * limit must be kept and appended to. A write that cannot succeed must come back as LoggingError
+ * without any exception reaching the test.
  */
 using EventLogger_;
 using FeverDetection;
@@ -21,8 +22,8 @@
         /// </summary>
         private static string NewLogFile()
         {
-            // Fresh defaults, so a change from another test, such as the 10-byte limit below, does
-            // not carry over.
+            // Fresh defaults, so a change from another test, such as a changed size limit below,
+            // does not carry over.
             ApplicationSettings.Data = new ApplicationSettings.SettingsData();
             Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
             // The full path is taken while the temp folder is current, so the test still finds the
@@ -47,6 +48,27 @@
         }
 
         [Fact]
+        public void LaterEntryIsAppendedAfterEarlierOne()
+        {
+            string logFile = NewLogFile();
+            // Far above two short entries, so nothing is moved aside between the two writes.
+            ApplicationSettings.Data.MaxLogFileSizeBytes = 1000000;
+            EventLogger eventLogger = new EventLogger();
+            string raised = null;
+            eventLogger.LoggingEvent += (sender, e) => raised = e.Entry;
+
+            eventLogger.LogEvent(EventLogger.EventId.ApplicationEvent, "first entry", "");
+            string first = raised;
+            eventLogger.LogEvent(EventLogger.EventId.ApplicationEvent, "second entry", "");
+
+            Assert.Contains("first entry", first);
+            Assert.Contains("second entry", raised);
+            // Two lines, oldest first: the second write appended to the file instead of replacing it.
+            Assert.Equal(first + System.Environment.NewLine + raised + System.Environment.NewLine,
+                File.ReadAllText(logFile));
+        }
+
+        [Fact]
         public void LogFilePastMaxSizeIsMovedAside()
         {
             string logFile = NewLogFile();
@@ -66,6 +88,23 @@
         }
 
         [Fact]
+        public void LogFileUnderMaxSizeIsKept()
+        {
+            string logFile = NewLogFile();
+            ApplicationSettings.Data.MaxLogFileSizeBytes = 1000;
+            // 13 bytes, well under the 1000-byte limit, so the next LogEvent appends to this file.
+            File.WriteAllText(logFile, "an old entry\n");
+
+            new EventLogger().LogEvent(EventLogger.EventId.ApplicationEvent, "new entry", "");
+
+            string content = File.ReadAllText(logFile);
+            Assert.StartsWith("an old entry\n", content);
+            Assert.Contains("new entry", content);
+            // Nothing was moved aside, so no file matches the moved-aside pattern.
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(logFile), "*_AlarmServiceLog.csv"));
+        }
+
+        [Fact]
         public void FailedWriteRaisesLoggingErrorAndDoesNotThrow()
         {
             // A folder in the log file's place cannot be written to.
